ObjectChangeConflict can only be resolved as a whole: each Resolve overload settles the entire object in one go. A caller who wants to keep the user's price but take the stored stock level has to walk the MemberConflicts collection, match names and work on the raw LINQ to SQL items. We want callers to ask by member name which members conflict, read the original, current and database values, settle one member by refresh mode or with a merged value, and then settle whatever is left without disturbing earlier choices. Existing members and their dispatch numbers must stay as they are.

The wrapper exists so that a caller can handle a LINQ to SQL concurrency conflict without touching the raw objects. It does that well for the object as a whole: the three Resolve overloads pass straight through to the held conflict. Below that level it stops helping. The only thing it offers about individual members is MemberConflicts, typed as GenericReadOnlyCollection, and everything after that point is the caller's work.

That matters because a real conflict is rarely uniform. The refresh modes are rules applied to the whole row, so they cannot express "mine for this column, theirs for that one" when the user has changed both columns. The framework supports that choice through its MemberChangeConflict type, which carries the member, the three values and its own Resolve methods. What is missing is a convenient way to reach it from this class.

Take a row where Price was read as 10, the user set it to 12 and the database now holds 11, while Stock was read as 5, the user set it to 4 and the database holds 3. The wanted outcome is Price 12 and Stock 3. With the present overloads, KeepCurrentValues gives 12 and 4, KeepChanges gives the same because both were edited, and OverwriteCurrentValues gives 11 and 3. No single call produces the right row.

With member-level access, ResolveMember("Price", KeepCurrentValues) followed by ResolveMember("Stock", OverwriteCurrentValues) leaves 12 and 3. If the user decides the correct stock is really 2, ResolveMemberWithValue("Stock", 2) says so directly. Before choosing, GetOriginalValue, GetCurrentValue and GetDatabaseValue on "Stock" return 5, 4 and 3, which is exactly what a merge screen needs to display.

I key everything on the member name. An index into the collection would be shorter to implement, but it means nothing to a person writing a merge rule and depends on an ordering the caller does not control. Another option is to hand back a wrapped member conflict object and let the caller continue from there. That would tie this class to how another type is wrapped, which I would have to check first, and the caller would still hold two objects to do one job. Names keep the whole conversation on the conflict itself.

The lookup lives in one private method that walks the held conflict's member list and compares names exactly, case included. Ignoring case is tempting for callers from case-insensitive languages, but C# allows two members that differ only in case, and quietly settling the wrong column is worse than an error. A second private method builds on it and throws an ArgumentException naming the member when nothing matches. HasMemberConflict uses the first, so asking is always safe; the value getters, IsMemberResolved and the resolving methods use the second, so a misspelt name fails loudly instead of appearing to have been settled.

The value getters come in pairs, a plain object and a ClrObject form with a trailing underscore. That suffix is already a habit in this program: other wrappers expose TypeId_ and SyncRoot_ as ClrObject. Nulls need care here, because a nullable column can legitimately hold null in any of the three positions. I return null for null before calling ClrUtils.AsClrObject, so the result does not depend on what that helper does with a null argument. That also agrees with the header comment, which promises that conversions map null to null.

The same thought applies in the other direction. ResolveMemberWithValue accepts an object that may itself be a ClrObject, so it goes through ClrUtils.UnwrapObject before reaching the framework, and a null is passed on as null to clear a nullable column. I do not convert between numeric types. An int given for a decimal member probably fails inside the framework's setter, and I prefer that to a guess about rounding or culture made in a thin wrapper.

I give the value form its own name rather than overloading ResolveMember. With an object parameter next to a RefreshMode parameter, a boxed RefreshMode would bind to the value version and be stored as data. Late-bound callers are the likeliest to hit that, and they also cope poorly with overloads that differ only by parameter type. Two names remove the question.

The last piece is settling the rest. After one or two deliberate choices a caller usually wants a blanket rule for everything else, but calling Resolve(refreshMode) then applies that mode to the whole object and, with OverwriteCurrentValues, would put the database price back over the one just kept. ResolveRemainingMembers visits only members whose IsResolved is still false. In the example, keeping Price and then calling it with OverwriteCurrentValues gives 12 and 3.

It returns the held conflict's IsResolved value instead of nothing. When the last open member is settled, LINQ to SQL marks the object conflict resolved as well, as far as I know, so true is the normal answer. A row deleted from the database is different: there are no database values to compare, so there should be no member conflicts, the loop has nothing to do, and the answer is false. The caller then knows to use the overload with autoResolveDeletes. I do not want the member-level method to resolve a delete on its own, because that is a decision about the whole row. The comment on IsDeleted points to this.

UnresolvedMemberCount and MemberConflictNames complete the picture. The first is a progress figure, 2 at the start of the example, 1 after Price is settled and 0 at the end. The second is a fresh string array on each read, so a caller may sort or alter it without affecting the conflict. It lists resolved members too, and HasMemberConflict likewise stays true after a member is settled, since both describe the conflict as found; IsMemberResolved answers the other question.

Compatibility rests mostly on the dispatch numbers. Clients bound to the existing ones must keep reaching the same members, so the new members take 17 to 29 even though they sit beside related members with lower numbers. The code therefore no longer reads in numeric order, and the header says that numbers are never reused or shifted so that nobody tidies them later. Existing members keep their signatures and bodies. I write framework types with their full System names, because this program has wrapper types with similar names and a short name could bind to the wrong one.

A test needs a genuine conflict, so two data contexts should update the same row and the second should submit with ContinueOnConflict and catch the ChangeConflictException. With the Price and Stock values above, it should pin down the three values per member, the names, the count falling from 2 to 0, and the final 12 and 3 by both routes. Further cases should cover a null database value through the underscore getter, a ClrObject passed as the merged value, a wrongly cased name throwing ArgumentException while HasMemberConflict returns false, and a deleted row where settling the rest returns false.

@@ -2,7 +2,10 @@
  * Wraps a System.Data.Linq.ObjectChangeConflict so it can be passed around as an IClrObject,
  * forwarding each property and method to the held instance. Implicit conversions move between the
  * wrapper, the raw LINQ to SQL object and ClrObject, and each conversion maps null to null. DispId
- * attributes give every member a fixed dispatch number.
+ * attributes give every member a fixed dispatch number; numbers are never reused or shifted, so
+ * later members carry higher numbers even where they sit beside older ones.
+ *
+ * Beyond the forwarded members, the conflict can be read and resolved one member at a time by name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,11 @@
 
 namespace VallaRel.Data.Linq
 {
+    /// <summary>
+    /// One object that failed an optimistic concurrency check. Settle it as a whole with Resolve, or
+    /// settle chosen members with ResolveMember and ResolveMemberWithValue and finish with
+    /// ResolveRemainingMembers.
+    /// </summary>
     public class ObjectChangeConflict : IClrObject
     {
 	/// <summary>
@@ -57,6 +65,38 @@
 		return ClrUtils.AsClrObject(objectChangeConflict._ObjectChangeConflict);
 	else return null;
 	}
+
+	#region Member Lookup
+
+	/// <summary>
+	/// Finds a member conflict by its exact, case-sensitive name; null when that member is not in
+	/// conflict.
+	/// </summary>
+	private System.Data.Linq.MemberChangeConflict FindMemberConflict(string memberName)
+	{
+		foreach (System.Data.Linq.MemberChangeConflict memberConflict in _ObjectChangeConflict.MemberConflicts)
+		{
+			if (memberConflict.Member.Name == memberName)
+				return memberConflict;
+		}
+		return null;
+	}
+
+	private System.Data.Linq.MemberChangeConflict GetMemberConflict(string memberName)
+	{
+		System.Data.Linq.MemberChangeConflict memberConflict = FindMemberConflict(memberName);
+		if (memberConflict == null)
+			throw new System.ArgumentException("Member '" + memberName + "' is not in conflict.", "memberName");
+		return memberConflict;
+	}
+
+	// A nullable column can hold null in any of its three values.
+	private static ClrObject WrapMemberValue(object value)
+	{
+		return value == null ? null : ClrUtils.AsClrObject(value);
+	}
+
+	#endregion
 	#region Property Wrappers
 
 	[DispId(0)]
@@ -79,6 +119,9 @@
 		 }
 	}
 
+	/// <summary>
+	/// State of the conflict as a whole; UnresolvedMemberCount tells how many members are open.
+	/// </summary>
 	[DispId(2)]
 	public bool IsResolved
 	{
@@ -87,11 +130,43 @@
 		 }
 	}
 
+	[DispId(17)]
+	public int UnresolvedMemberCount
+	{
+		get{
+		  int count = 0;
+		  foreach (System.Data.Linq.MemberChangeConflict memberConflict in _ObjectChangeConflict.MemberConflicts)
+		  {
+			if (!memberConflict.IsResolved)
+				count++;
+		  }
+		  return count;
+		 }
+	}
+
+	/// <summary>
+	/// A deleted row has no database values to compare, so it is settled with the Resolve overload
+	/// that takes autoResolveDeletes and not member by member.
+	/// </summary>
 	[DispId(3)]
 	public bool IsDeleted
 	{
 		get{ 
 		  return _ObjectChangeConflict.IsDeleted;
+		 }
+	}
+
+	/// <summary>
+	/// Names of all members in conflict, resolved or not, as a new array on each read.
+	/// </summary>
+	[DispId(18)]
+	public string[] MemberConflictNames
+	{
+		get{
+		  System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		  foreach (System.Data.Linq.MemberChangeConflict memberConflict in _ObjectChangeConflict.MemberConflicts)
+			names.Add(memberConflict.Member.Name);
+		  return names.ToArray();
 		 }
 	}
 
@@ -108,22 +183,108 @@
 	#endregion
 	#region Method Wrappers
 
+	// Except for HasMemberConflict, the methods that take a member name throw ArgumentException
+	// when that member is not in conflict.
+
+	[DispId(19)]
+	public bool HasMemberConflict(string memberName)
+	{
+		return FindMemberConflict(memberName) != null;
+	}
+
+	[DispId(20)]
+	public bool IsMemberResolved(string memberName)
+	{
+		return GetMemberConflict(memberName).IsResolved;
+	}
+
+	[DispId(21)]
+	public object GetOriginalValue(string memberName)
+	{
+		return GetMemberConflict(memberName).OriginalValue;
+	}
+
+	[DispId(22)]
+	public ClrObject GetOriginalValue_(string memberName)
+	{
+		return WrapMemberValue(GetOriginalValue(memberName));
+	}
+
+	[DispId(23)]
+	public object GetCurrentValue(string memberName)
+	{
+		return GetMemberConflict(memberName).CurrentValue;
+	}
+
+	[DispId(24)]
+	public ClrObject GetCurrentValue_(string memberName)
+	{
+		return WrapMemberValue(GetCurrentValue(memberName));
+	}
+
+	[DispId(25)]
+	public object GetDatabaseValue(string memberName)
+	{
+		return GetMemberConflict(memberName).DatabaseValue;
+	}
+
+	[DispId(26)]
+	public ClrObject GetDatabaseValue_(string memberName)
+	{
+		return WrapMemberValue(GetDatabaseValue(memberName));
+	}
+
 	[DispId(5)]
 	public void Resolve()
 	{
 		_ObjectChangeConflict.Resolve();
 	}
 
+	/// <summary>
+	/// Applies one mode to the whole object, including members already settled by name; use
+	/// ResolveRemainingMembers to leave those alone.
+	/// </summary>
 	[DispId(6)]
 	public void Resolve(System.Data.Linq.RefreshMode refreshMode)
 	{
 		_ObjectChangeConflict.Resolve(refreshMode);
 	}
 
+	[DispId(27)]
+	public void ResolveMember(string memberName, System.Data.Linq.RefreshMode refreshMode)
+	{
+		GetMemberConflict(memberName).Resolve(refreshMode);
+	}
+
 	[DispId(7)]
 	public void Resolve(System.Data.Linq.RefreshMode refreshMode, bool autoResolveDeletes)
 	{
 		_ObjectChangeConflict.Resolve(refreshMode, autoResolveDeletes);
+	}
+
+	/// <summary>
+	/// Settles one member with a value chosen by the caller, which may be a ClrObject or null.
+	/// </summary>
+	[DispId(28)]
+	public void ResolveMemberWithValue(string memberName, object value)
+	{
+		object rawValue = value == null ? null : ClrUtils.UnwrapObject(value);
+		GetMemberConflict(memberName).Resolve(rawValue);
+	}
+
+	/// <summary>
+	/// Applies the mode to the members not yet resolved and returns whether the whole conflict is
+	/// now resolved. It stays unresolved when there are no member conflicts, as for a deleted row.
+	/// </summary>
+	[DispId(29)]
+	public bool ResolveRemainingMembers(System.Data.Linq.RefreshMode refreshMode)
+	{
+		foreach (System.Data.Linq.MemberChangeConflict memberConflict in _ObjectChangeConflict.MemberConflicts)
+		{
+			if (!memberConflict.IsResolved)
+				memberConflict.Resolve(refreshMode);
+		}
+		return _ObjectChangeConflict.IsResolved;
 	}
 
 	[DispId(8)]
